The installments of a simulation condition are exposed in whatever sequence the response lists them, so a sequence like 1, 10, 2 puts the wrong installment last and can give a wrong final due date. They should come out in numeric installment order whenever every number is readable.

ListaParcela is a plain auto-property, so after deserialization it holds the installments exactly as the response listed them. Nothing ties a position to the installment number. That matters because the FGTS proposal workflow walks this list by index and assigns dtaUltimoVencimento from the DataVencimento of the current item, so the final due date is probably whatever the last element carries. That is only right if the list happens to arrive in installment order.

I want the order settled once, as the list is filled, so an OnDeserialized callback on the wrapper class fits: the file already uses System.Runtime.Serialization, and consumers keep the same property and type. Sorting inside the getter would repeat the work on each read and hand out a different list each time. Sorting by due date would make this class depend on a date format, while the installment number only needs integer parsing. The comparison has to be numeric, because text order is precisely what puts "10" ahead of "2". I still have to check that the serializer in use honours the callback; the data contract attributes suggest it does.

With numbers "1", "10", "2", the present property leaves "2" at index 2, so a loop ending there finishes on the second installment's date. With the callback the list becomes "1", "2", "10" and index 2 holds the tenth. With "1", "A", "2", there is no reliable numeric order, so the list stays as received, just as it does now.

A missing list must remain null, since the property comment promises that, and a null element should leave the sequence alone instead of making deserialization fail. OrderBy is stable, so repeated numbers keep their relative order, and a list already in order reads the same as before. A test should deserialize a shuffled response and check the sequence, then cover an unreadable number, a null element and an omitted list. The comment on the property should state the ordering rule, because callers may now rely on it.

@@ -5,6 +5,7 @@
  * member uses its property name as its key.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace IXTEREN.Consig.DML
@@ -77,10 +78,27 @@
     {
         /// <summary>
         /// Null, not empty, when the response omits the list, since no initializer creates it;
-        /// check it before iterating.
+        /// check it before iterating. After deserialization the items are in numeric NumeroParcela
+        /// order, or in the order received when any number cannot be read.
         /// </summary>
         [DataMember]
         public List<FuncaoFGTSResponseParcela> ListaParcela { get; set; }
+
+        [OnDeserialized]
+        private void OrdenarParcelas(StreamingContext context)
+        {
+            if (ListaParcela == null)
+                return;
+
+            int numero;
+            bool numerosValidos = ListaParcela.All(p => p != null && int.TryParse(p.NumeroParcela, out numero));
+
+            if (numerosValidos)
+            {
+                // Numeric, not textual: as text, "10" would come before "2".
+                ListaParcela = ListaParcela.OrderBy(p => int.Parse(p.NumeroParcela)).ToList();
+            }
+        }
     }
 
     [DataContract]
